An animal companion chases its target wherever the target goes. A staying animal leaves its post and can follow a fleeing creature across the map. A following animal can be drawn far away from its owner. The player then loses it, or it wanders into trouble alone.

Companions should keep to a leash around their anchor. The anchor is the post when staying and the owner otherwise. A target beyond that leash should be ignored. An animal already drawn away should run back to its anchor before it starts another fight. A following animal with no owner found stays unleashed as today.

Today `Drive` has one test for fighting: `target != null && !target.IsDead()`. If that holds, the animal runs toward `target.transform.position` with `MoveTo(..., true)` until it is within headbutt reach, then rams it on a cooldown. Nothing checks where that chase leads. A deer told to stay at its post will follow a boar 50 metres downhill if the brain keeps the boar as its target. A following companion does the same, leaving its owner behind. The post and the owner only matter in the `else` branches, which run once the target is gone or dead.

The fix belongs here, not in the brain. The brain only picks a target and a mode, and it may still hold on to a target for good reasons, such as aggro bookkeeping. I do not know whether its `Target` can be set from outside, so I will not clear it. How far the animal may physically go is a movement concern, and `Drive` owns movement.

I define an anchor. In `CompanionMode.Stay` it is `_brain.Post`. Otherwise it is the owner's position if `VccRpc.PlayerById` found the owner. A follower whose owner is not found has no anchor, and it keeps the current unbounded behaviour. I have nothing sensible to tether it to, and inventing a point would be worse. A small private helper returns the anchor and a flag. Both `Drive` and the stay branch can then use the same distance.

The leash is measured from the anchor to the target, not to the animal. With that test, a target outside the leash is never engaged in the first place, which prevents ping-pong. If I only measured the animal, it would chase up to the edge, turn back, see the target still alive, and chase again. Measuring the target means the animal can be at most leash plus headbutt reach from its anchor while it fights. I pick 15 for staying animals and 25 for followers. A post is meant to be held tightly, while a follower that moves with its owner needs more room.

Breaking off needs a small state. If the target has already drawn the animal away, dropping the target for a frame is not enough. Once the target steps back inside the leash, the animal would turn around at the edge. So a `_regrouping` flag is set when the chase breaks off while the animal is more than 4 from its anchor. While the flag is set, `Drive` ignores the target and runs (`MoveTo` with run true) toward the anchor with a stop distance of 2. The flag clears once the animal is within 4, or if the anchor disappears. If the animal is already within 4 when the target goes out of range, no flag is set. It simply falls through to the stay or follow branch. This matters for followers: otherwise they would run to the owner with `MoveTo` every frame instead of using `Follow`.

Two example cases. A staying animal has its post at the origin and a target 20 from the post. Today it runs the full 20 and fights there. With the leash of 15 the target is ignored. The animal is at its post, so `fromAnchor` is at most 2, and the stay branch keeps it there. The second case is a follower. Its owner stands still, and the target starts 10 away and flees. Today the animal keeps pace indefinitely. Now the chase ends once the target passes 25 from the owner. The animal is then a little under that distance out, well above 4, so it regroups and runs back until it is within 4 of the owner. After that, `Follow` takes over.

The stay branch currently computes `Vector3.Distance(_c.transform.position, _brain.Post)` itself. In that mode the anchor is exactly the post and always exists, so the same value is already in `fromAnchor`. I reuse it rather than compute it twice, and the threshold of 2 and the `MoveTo(dt, _brain.Post, 1f, false)` walk stay as they are. The follow branch is unchanged, and so is the chase itself: same reach formula, same `dist * 0.7f` stop distance, same headbutt cooldown.

`_regrouping` is instance state, and it must not survive a disable. If a companion is disabled mid-regroup, it would otherwise come back still running home. `OnDisable` already removes the animal from `ByAi`, so I reset the flag there too. `OnDisable` becomes a short block instead of a one-liner to hold both statements. `OnEnable` stays as it is.

Battles and capture hiding still return before any of this runs, so a companion in a battle does not regroup. The flag keeps whatever value it had. That is fine, because it will finish the regroup or clear it once it is free. If the player switches mode while the animal regroups, the anchor changes on the next frame and the animal heads for the new one. When it is close enough the flag clears. In Stay mode the anchor always exists, so `hasAnchor` is true there. A follower whose owner logs out mid-regroup loses its anchor, the flag clears, and the animal falls back to today's behaviour.

I considered clamping `MoveTo` so the animal never leaves the circle. But that makes it hover at the rim, staring at a target it cannot reach. The break-off-and-return behaviour reads better in play and needs no geometry. I also considered leashing only staying animals. But a follower dragged out of sight is the same problem, only with a moving anchor.

The file header and the class comment both describe the behaviour as "chase the target if alive, otherwise post or owner". That will no longer be true, so both get a sentence about the leash and the return run. The new constants get a short comment saying which anchor each one applies to.

A test should pin down the following. First, a staying companion with a live target further than 15 from its post does not move off the post. Second, a target inside the leash is still chased and headbutted as before. Third, once the chase is broken off more than 4 from the anchor, the animal ignores a target that steps back inside the leash until it has returned within 4. Fourth, a following companion with no owner found still chases unbounded. The existing check that a deer gets an `AnimalFighter` after preparation is unaffected, since the component's public surface does not change.

@@ -4,7 +4,9 @@
  * in ByAi and only on the peer that owns the network object. CompanionBrain picks the target and
  * the mode, and Drive acts on them. If the target is alive, the animal closes in and headbutts it
  * on a cooldown. Otherwise a staying animal walks back to its post, and any other follows its
- * owner.
+ * owner. The target is only chased while it is within a leash of the animal's anchor (the post
+ * when staying, the owner otherwise). If the chase has drawn the animal away, it runs back to the
+ * anchor before it fights again.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,7 +18,8 @@
 
 namespace VCC.Companions
 {
-    // Drives an animal companion: chases and rams its target, holds its post, or follows its owner.
+    // Drives an animal companion: chases and rams its target within a leash of its anchor, holds
+    // its post, or follows its owner.
     public class AnimalFighter : MonoBehaviour
     {
         /// <summary>
@@ -25,10 +28,18 @@
         /// </summary>
         public static readonly Dictionary<AnimalAI, AnimalFighter> ByAi = new Dictionary<AnimalAI, AnimalFighter>();
 
+        // How far a target may be from the anchor before the animal refuses to chase it. A staying
+        // animal holds its post tightly, a following one gets more room around its owner.
+        private const float StayLeash = 15f;
+        private const float FollowLeash = 25f;
+        // After breaking off, the animal runs back until it is this close to its anchor.
+        private const float RegroupDist = 4f;
+
         private Character _c;
         private AnimalAI _ai;
         private CompanionBrain _brain;
         private float _nextHit;
+        private bool _regrouping;
 
         private void Awake()
         {
@@ -37,7 +48,11 @@
             _brain = GetComponent<CompanionBrain>();
         }
         private void OnEnable() { if (_ai != null) ByAi[_ai] = this; }
-        private void OnDisable() { if (_ai != null) ByAi.Remove(_ai); }
+        private void OnDisable()
+        {
+            if (_ai != null) ByAi.Remove(_ai);
+            _regrouping = false;
+        }
 
         public void Drive(float dt)
         {
@@ -48,8 +63,39 @@
             if (_brain == null || BattleRegistry.IsBattling(_c) || CaptureHide.IsHidden(_c)) return;
             Player owner = VccRpc.PlayerById(_brain.OwnerId);
             Character target = _brain.Target;
+            bool hasAnchor = TryGetAnchor(owner, out Vector3 anchor);
+            float leash = _brain.Mode == CompanionMode.Stay ? StayLeash : FollowLeash;
+            float fromAnchor = hasAnchor ? Vector3.Distance(_c.transform.position, anchor) : 0f;
 
-            if (target != null && !target.IsDead())
+            // While regrouping the animal ignores its target until it is back near the anchor.
+            if (_regrouping)
+            {
+                if (!hasAnchor || fromAnchor <= RegroupDist)
+                {
+                    _regrouping = false;
+                }
+                else
+                {
+                    _ai.MoveTo(dt, anchor, RegroupDist * 0.5f, true);
+                    return;
+                }
+            }
+
+            bool engage = target != null && !target.IsDead();
+            if (engage && hasAnchor && Vector3.Distance(target.transform.position, anchor) > leash)
+            {
+                engage = false;
+                // A target beyond the leash is ignored. If the chase has already drawn the animal
+                // away, it runs all the way back before it may pick a fight again.
+                if (fromAnchor > RegroupDist)
+                {
+                    _regrouping = true;
+                    _ai.MoveTo(dt, anchor, RegroupDist * 0.5f, true);
+                    return;
+                }
+            }
+
+            if (engage)
             {
                 // Headbutt reach is both radii plus 0.9. With radii 0.5 and 0.6 that gives 2.0:
                 // the animal runs to within 1.4, then stops and attacks once it is within 2.0.
@@ -65,7 +111,8 @@
             }
             else if (_brain.Mode == CompanionMode.Stay)
             {
-                if (Vector3.Distance(_c.transform.position, _brain.Post) > 2f)
+                // In Stay mode the anchor is the post, so fromAnchor is the distance to it.
+                if (fromAnchor > 2f)
                     _ai.MoveTo(dt, _brain.Post, 1f, false);
                 else
                     _ai.StopMoving();
@@ -74,6 +121,24 @@
             {
                 _ai.Follow(owner.gameObject, dt);
             }
+        }
+
+        // The anchor is the post when staying and the owner otherwise. A following animal whose
+        // owner is not found has no anchor and is not leashed.
+        private bool TryGetAnchor(Player owner, out Vector3 anchor)
+        {
+            if (_brain.Mode == CompanionMode.Stay)
+            {
+                anchor = _brain.Post;
+                return true;
+            }
+            if (owner != null)
+            {
+                anchor = owner.transform.position;
+                return true;
+            }
+            anchor = Vector3.zero;
+            return false;
         }
 
         private void Headbutt(Character t)
